The cardboard rig can be moved anywhere: every translation is applied in full and every jump goes to whatever position it is given, so a scene cannot keep the viewer inside a room. Let a scene give the controller a world-space box that the camera must stay in, read it back, and lift it again. Moves and jumps should stop at its sides, and a camera already outside should be brought in at once. Jumps must also put the camera itself on the target when the rig is scaled or nested. Without a box, moves stay as they are.

The controller splits its work between two transforms: the root carries translation and the child camera carries rotation. Move adds the delta to the root position with no condition, and InstantTransform places the root so that the camera should arrive at the requested position. Neither has any notion of where the viewer is allowed to be, so a scene that wants to keep someone inside a room has to limit every delta before it gets here.

This class is the right home for that limit because the point that matters is the camera, not the root. The viewer sees from the camera, which sits at some offset from the root, and a caller that limits the root position would be wrong by that offset. The controller holds both transforms, so it can work out the limit for the camera and apply the result to the root.

I want the limit to be optional and off by default. CardboardCamera already keeps a CardboardTransformController and the module registers it under its tag, so existing use has to carry on as it is. A nullable Bounds field says this directly: null means unrestricted. In that state the delta helper returns the delta it was given, and Move performs the same addition as today, with no detour through a subtraction that could introduce rounding.

For the limiting itself I take the component-wise minimum with the upper corner and then the maximum with the lower corner. Treating each axis separately means that a diagonal push against one side loses only the blocked component, so the viewer slides along the wall. The alternative, refusing any move that would end outside, would make the camera stick short of the wall and feel broken when the input is slightly angled.

Take a box centred at (0, 1.5, 0) with size (4, 3, 4), which runs from (-2, 0, -2) to (2, 3, 2). With the root at (1.5, 0, 0) and the camera at (1.5, 1.6, 0), a move of (1, 0, 0.5) today takes the camera to (2.5, 1.6, 0.5), outside the room. With the box in force the target is held to (2, 1.6, 0.5), the delta that reaches the root is (0.5, 0, 0.5), and the root ends at (2, 0, 0.5). The x movement stops at the wall while the z movement goes through whole.

InstantTransform needs more than a limited target. It subtracts the camera's localPosition, which is measured from the immediate parent and in that parent's scale. That equals the world offset only for an unscaled, unrotated rig with the camera directly under the root. Suppose the root has a scale of 2 and the camera a local offset of (0, 0.8, 0), so the real offset is 1.6. A jump to height 1.6 puts the root at 0.8 and the camera at 2.4. Limiting the target would be worthless if the camera can then land somewhere else, possibly outside the box.

So I measure the offset as the difference between the two world positions and subtract that instead. In the same example the offset is 1.6, the root goes to 0 and the camera lands at 1.6. Moving the root shifts the camera by the same world amount, so this holds for any nesting or scale, and it no longer depends on the root rotation being identity; the comment that says so has to change. For a plain rig the result is the same apart from floating-point rounding. On a scaled or nested rig callers will see jumps land differently, which is the intended correction, and it applies whether or not a box is set.

Setting a box while the camera is outside it needs a defined outcome. Waiting for the next move would leave the viewer out of bounds for an unknown time, so I bring the camera in immediately by sending a zero move through the same path. With the box above and the camera at (3, 1.6, 0), it goes to (2, 1.6, 0) without turning. Lifting the box only clears the field and moves nothing. OnTeleport uses just the yaw of its rotation and ignores the position, so there is nothing in it to limit.

Two limits are worth knowing. The box applies to what goes through this controller; if other code moves the root directly, the camera can leave, and the next Move brings it back even when its delta is zero. Also, the module registers the type both under its tag and as itself, and whether the two resolve to one shared instance depends on the container. That still has to be checked, because a box set on one instance says nothing to another.

Tests should pin down that Move without a box shifts the root by the exact delta, that a diagonal move against a side keeps its free component, and that setting a box draws an outside camera to the nearest point with its rotation unchanged. They should also cover a jump beyond the box, a jump on a scaled root, a jump with a nested camera, and free movement once the box is lifted. Position comparisons need a small tolerance, since the root is set by subtraction.

@@ -1,7 +1,8 @@
 /*
  * Moves a rig root for translation but turns only the child VR camera, so position and rotation
  * live on different transforms. Logical and real values both read the camera transform. Init must
- * run before any other member, since it is what finds the transforms.
+ * run before any other member, since it is what finds the transforms. An optional movement area
+ * limits where Move and InstantTransform may put the camera; without one it can go anywhere.
  */
 using UnityEngine;
 using Daltalia.DependencyInjection;
@@ -19,6 +20,16 @@
         private Transform cameraTransform;
 
         private VRCamera vrCamera;
+
+        private Bounds? movementArea;
+
+        /// <summary>
+        /// The world-space area the camera is confined to, or null when it may go anywhere.
+        /// </summary>
+        public Bounds? MovementArea
+        {
+            get { return movementArea; }
+        }
 
         public Vector3 LogicalPosition
         {
@@ -42,8 +53,9 @@
 
         public void Move(Vector3 delta)
         {
-            // Translation goes to the root, so the camera keeps its own local offset.
-            rootTransform.position += delta;
+            // Translation goes to the root, so the camera keeps its own local offset. The limit is
+            // worked out for the camera, since that is the point the viewer sees from.
+            rootTransform.position += LimitDelta(delta);
         }
 
         public void Rotate(Quaternion delta)
@@ -60,15 +72,35 @@
 
         public void InstantTransform(Vector3 position, Quaternion rotation)
         {
-            // Subtracting the camera's local offset puts the camera, not the root, at the target
-            // position. This relies on Init having reset the root's rotation to identity.
-            rootTransform.position = position - cameraTransform.localPosition;
+            // Subtracting the camera's offset puts the camera, not the root, at the target position.
+            // The offset is taken in world space, so it also holds for scaled or nested rigs.
+            var cameraOffset = cameraTransform.position - rootTransform.position;
+            rootTransform.position = LimitPosition(position) - cameraOffset;
             cameraTransform.rotation = rotation;
         }
 
         public void OnTeleport(Vector3 position, Quaternion rotation)
         {
             vrCamera.RotationY = CameraHelpers.Yaw(rotation);
+        }
+
+        /// <summary>
+        /// Confines the camera to a world-space area. A camera outside the area is brought to the
+        /// nearest point inside it at once, without being turned.
+        /// </summary>
+        public void ConfineTo(Bounds area)
+        {
+            movementArea = area;
+            // Even a zero move goes through the limit, which pulls an outside camera in.
+            Move(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Lets the camera go anywhere again, leaving it where it is.
+        /// </summary>
+        public void ReleaseConfinement()
+        {
+            movementArea = null;
         }
 
         [InjectMethod]
@@ -85,5 +117,28 @@
             rootTransform.rotation = Quaternion.identity;
             cameraTransform.rotation = assignedRotation;
         }
+
+        private Vector3 LimitDelta(Vector3 delta)
+        {
+            if (!movementArea.HasValue)
+            {
+                return delta;
+            }
+
+            var current = cameraTransform.position;
+            return LimitPosition(current + delta) - current;
+        }
+
+        private Vector3 LimitPosition(Vector3 position)
+        {
+            if (!movementArea.HasValue)
+            {
+                return position;
+            }
+
+            // Each axis is limited on its own, so a move against one side still slides along it.
+            var area = movementArea.Value;
+            return Vector3.Max(area.min, Vector3.Min(area.max, position));
+        }
     }
 }
